The GameDemo tests only check that a sound, effect or log line appears somewhere in the output. They never check how often it appears. A bounce sound played twice for one hit, a score sound repeated per pass, or a banner shown twice on the first frame would all still pass. The rule "no bounce while rising" is checked only through velocity, never through the sound.

The tests should pin down that each such event is reported exactly as often as it happens. One case should score on two sensors and check that the score sound plays twice and the best score rises.

The test class drives the GameDemo scene through text commands and then inspects the scene. For anything that shows only in the host's text output, it uses Assert.Contains against Output. That covers sounds such as "sound ball: bounce", "sound ball: score" and "sound ball: gameEnd", the "particles Particle" line, the "i am invisible" print and the older ad manager's banner and interstitial lines. Contains answers one question: did the text occur at least once. It cannot tell a single occurrence from a repeat. Many of the rules these tests describe are about events happening once.

The clearest case is NoBounceWhileRisingAndSpeedHeldToFourteen. Its comment says the second hit, which comes while the ball still rises, "gives no new bounce". The only evidence it checks is that the upward speed is 5.6 rather than a fresh 6. A bounce handler could set the velocity correctly on the first hit, skip it on the second, and still play the bounce sound both times. The test would stay green. The sound is part of the bounce, so the test should check it too.

PassingAGapScoresAndBreaksThatDisk and KillerEndsTheGameAndSavesTheBestScore have the same gap. One pass should give one score sound and one particle burst. One killer hit should give one gameEnd sound. A double call in the scoring path or the game-over path would go unnoticed today, and the visible state would hide it: the lose panel is simply active, and a double-saved best is still 1.

I want a way to count occurrences in Output. I considered splitting Output into lines and counting equal lines. But the tests already match fragments, not whole lines. "particles Particle" is probably a prefix of a longer line that names the system, and the ad line for the interstitial is matched as a long fragment. So counting substring occurrences keeps the same matching rule the Contains checks use now. I will add one instance method, Occurrences, next to the Disks helper. It scans Output with ordinal IndexOf and steps past each match, so matches do not overlap.

It is an instance method because I do not know whether Output on GameTest is static or per instance. An instance method reads it correctly either way, while a static one would fail to compile if Output were an instance member. If it were ever passed an empty string, the loop would not advance, so the step is at least one character. Every caller here passes a non-empty literal, so that only keeps the helper from hanging.

I also have to be careful about what Output holds between Run calls. The existing tests read it both right after the Run that caused an event and after later Runs. For example, the ad test checks "video ad shown" right after its own Run, and that test's EndsWith check after ShowInterstitial reads the latest text. It is probably cumulative since the scene start, but I will not rely on that.

So every new count sits right after the Run that contains the event, with no earlier Run able to produce the same text. In the bounce tests, both hits and the two frames are in one Run. In the pass test, the earlier "frames 10" produces no score. In the killer test, everything is one Run. For the ad manager, the banner and interstitial-load counts come right after "frames 1", before any further Run. Under either reading of Output, a count of 1 means the event happened once.

For PlatformBouncesAFallingBall, the Contains on the bounce sound becomes an equality with 1. That is strictly stronger: a count of 1 implies the text is there. The velocity check of exactly (0, 6, 0) stays as it is. In the rising case I add a count right after the 5.6 assertion. I place it before the velocity is forced to -40 and another frame runs, so that part of the test is untouched.

Concretely, take Run("frames 2", "hit Helix/0/Piece0", "frames 1", "hit Helix/0/Piece1"). Suppose the code wrongly plays the sound on the second hit but keeps the velocity logic right. Today the test passes, because Contains finds "sound ball: bounce" and y is 5.6. With the new line, Occurrences returns 2 and the test fails. If only one bounce sound plays, it returns 1 and the test passes.

In PassingAGapScoresAndBreaksThatDisk, the particles and score-sound Contains checks become counts of 1. In the killer test, the gameEnd Contains becomes a count of 1. In DisksAndKillersTurnAndAnInvisibleDiskIsDestroyed, "i am invisible" must appear once for a single OnBecameInvisible message. In the ad test, the banner show and interstitial load must each appear once after the first frame, and the later "shown", video and "destroyed" lines once each after their own sends.

I keep the other Contains-style checks there, such as the EndsWith on the loaded event, because they check order rather than count.

Counting also makes a new case worth writing. No test scores more than once, so nothing shows that the score accumulates or that a higher score replaces a stored best. BestScoreIsNotLowered covers only the opposite direction. The new test sets a stored best of 1. It runs ten frames, passes the sensors of disks 0 and 1, then hits the killer of disk 2, the same killer the other tests use. It expects "sound ball: score" exactly twice, "sound ball: gameEnd" once and a saved vortexscore of 2. With one pass the saved best would stay 1, as the killer test shows today. With two it must become 2, which is the raising direction nobody checks.

I leave particles out of that new case. I do not know whether the killer hit prints a particle line of its own, and a wrong guess would make the test state something the game never promised. I also do not read the Score text there. After the killer, timeScale is 0, and the other tests only read Score text after a frame has run in play.

I assume disk 1 is switched on after ten frames. Its neighbour disk 2 is used by the killer tests and disk 0 by the pass test, and 70 disks are on after eleven frames, so the top few are very likely among them.

Nothing outside this test class changes. The header comment's list of commands is still accurate, because the helper only reads Output. The comments I touch are reworded so they say "once" where the check now demands it, and none of them go stale.

@@ -21,6 +21,20 @@
     /// </summary>
     static List<GameObject> Disks(bool active) => At("Helix").transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf == active).ToList();
 
+    /// <summary>
+    /// Counts how often a text occurs in Output, so a check can tell a single sound or line from
+    /// a repeat. Matches are counted from left to right without overlap, with the same substring
+    /// rule that Assert.Contains uses.
+    /// </summary>
+    int Occurrences(string text)
+    {
+        string output = Output;
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + System.Math.Max(1, text.Length), System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void ColumnIsSwitchedOnTenAtATimeAsTheBallFalls()
     {
@@ -60,10 +74,11 @@
     public void PlatformBouncesAFallingBall()
     {
         // The ball falls for two frames before the hit, yet its velocity after the bounce is
-        // exactly (0, 6, 0). So the bounce sets the speed rather than adding to it.
+        // exactly (0, 6, 0). So the bounce sets the speed rather than adding to it. One hit plays
+        // the bounce sound exactly once.
         Run("frames 2", "hit Helix/0/Piece0");
         Assert.Equal(new Vector3(0, 6, 0), Velocity("ball"));
-        Assert.Contains("sound ball: bounce", Output);
+        Assert.Equal(1, Occurrences("sound ball: bounce"));
     }
 
     [Fact]
@@ -73,6 +88,8 @@
         // no new bounce: the upward speed has only dropped from 6 to 5.6.
         Run("frames 2", "hit Helix/0/Piece0", "frames 1", "hit Helix/0/Piece1");
         Assert.Equal(5.6f, Velocity("ball").y, 3);
+        // The ignored hit plays no sound either: both hits together give a single bounce sound.
+        Assert.Equal(1, Occurrences("sound ball: bounce"));
         // A downward speed of 40 comes back as -14.4 after one frame, so the fall is held near 14
         // instead of growing with gravity.
         At("ball").GetComponent<Rigidbody>().velocity = new Vector3(0, -40, 0);
@@ -83,14 +100,14 @@
     [Fact]
     public void PassingAGapScoresAndBreaksThatDisk()
     {
-        // Passing disk 0's sensor scores 1, plays particles and a sound, and throws that disk's
-        // four pieces sideways at 20 to 25. The next disk's pieces stay kinematic.
+        // Passing disk 0's sensor scores 1, plays particles and a sound once each, and throws that
+        // disk's four pieces sideways at 20 to 25. The next disk's pieces stay kinematic.
         Run("frames 10");
         GameObject disk = At("Helix/0");
         Run("pass Helix/0/Sensor", "frames 1");
         Assert.Equal("1", TextAt("Canvas/Score"));
-        Assert.Contains("particles Particle", Output);
-        Assert.Contains("sound ball: score", Output);
+        Assert.Equal(1, Occurrences("particles Particle"));
+        Assert.Equal(1, Occurrences("sound ball: score"));
         Assert.All(Enumerable.Range(0, 4), i => Assert.InRange(System.Math.Abs(Velocity($"Helix/0/Piece{i}").x), 20, 25));
         Assert.True(At("Helix/1/Piece0").GetComponent<Rigidbody>().isKinematic);
         // The broken disk is still there 199 frames after the pass (1 + 198) and gone at frame
@@ -110,7 +127,7 @@
         Run("frames 10", "pass Helix/0/Sensor", "hit Helix/2/Killer");
         Assert.True(At("Canvas/LosePanel").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("vortexscore"));
-        Assert.Contains("sound ball: gameEnd", Output);
+        Assert.Equal(1, Occurrences("sound ball: gameEnd"));
         Assert.Equal(GameManager.GameStates.gameOver, GameManager.Gm.currGameState);
         Assert.Equal(0, Time.timeScale);
     }
@@ -122,6 +139,18 @@
         PlayerPrefs.SetInt("vortexscore", 5);
         Run("frames 10", "pass Helix/0/Sensor", "hit Helix/2/Killer");
         Assert.Equal(5, PlayerPrefs.GetInt("vortexscore"));
+    }
+
+    [Fact]
+    public void EachPassScoresOnceAndABetterScoreRaisesTheBest()
+    {
+        // Passing two sensors scores 2 with one score sound per pass. A stored best of 1 is then
+        // raised to 2 when a killer ends the game, and the end sound plays only once.
+        PlayerPrefs.SetInt("vortexscore", 1);
+        Run("frames 10", "pass Helix/0/Sensor", "pass Helix/1/Sensor", "hit Helix/2/Killer");
+        Assert.Equal(2, Occurrences("sound ball: score"));
+        Assert.Equal(1, Occurrences("sound ball: gameEnd"));
+        Assert.Equal(2, PlayerPrefs.GetInt("vortexscore"));
     }
 
     [Fact]
@@ -199,10 +228,10 @@
         Assert.Equal(fixedYaws, killers.Where(k => !k.isTweening).Select(k => k.transform.eulerAngles.y));
 
         GameObject first = At("Helix/0");
-        // OnBecameInvisible destroys that disk within one frame and prints a line.
+        // OnBecameInvisible destroys that disk within one frame and prints a line exactly once.
         Run("send Helix/0 OnBecameInvisible", "frames 1");
         Assert.True(first == null);
-        Assert.Contains("i am invisible", Output);
+        Assert.Equal(1, Occurrences("i am invisible"));
     }
 
     [Fact]
@@ -244,17 +273,17 @@
         // On the first frame the older ad manager prints its banner show and its interstitial load
         // with the test settings. After ShowInterstitial, the loaded-event line is the last
         // output. unitydAdShow goes through the video-ad stub, and RemoveBanner destroys the
-        // banner.
-        Run("frames 1");
-        Assert.Contains("banner YOUR_ADMOB_BANNER_ID (SmartBanner, Top) shown", Output);
-        Assert.Contains("interstitial YOUR_ADMOB_INTERSTITIAL_ID loaded for test device SIMULATOR, test device 0123456789ABCDEF0123456789ABCDEF, keyword game, gender Male", Output);
+        // banner. Each of these lines appears exactly once.
+        Run("frames 1");
+        Assert.Equal(1, Occurrences("banner YOUR_ADMOB_BANNER_ID (SmartBanner, Top) shown"));
+        Assert.Equal(1, Occurrences("interstitial YOUR_ADMOB_INTERSTITIAL_ID loaded for test device SIMULATOR, test device 0123456789ABCDEF0123456789ABCDEF, keyword game, gender Male"));
         Run("send AdManager ShowInterstitial");
-        Assert.Contains("interstitial YOUR_ADMOB_INTERSTITIAL_ID shown", Output);
+        Assert.Equal(1, Occurrences("interstitial YOUR_ADMOB_INTERSTITIAL_ID shown"));
         Assert.EndsWith("HandleInterstitialLoaded event received", Output.TrimEnd());
         Run("send AdManager unitydAdShow");
-        Assert.Contains("video ad shown", Output);
+        Assert.Equal(1, Occurrences("video ad shown"));
         Run("send AdManager RemoveBanner");
-        Assert.Contains("banner YOUR_ADMOB_BANNER_ID (SmartBanner, Top) destroyed", Output);
+        Assert.Equal(1, Occurrences("banner YOUR_ADMOB_BANNER_ID (SmartBanner, Top) destroyed"));
     }
 
     [Fact]
